The shop panel drops requests that arrive while it is sliding. If something asks it to close during the opening slide, for example game over or the screenshot flow, the panel simply stays open. The overlay stays up and spinning stays blocked. If the player taps a shop tab while the panel is closing, the tab's content is switched in but the panel finishes closing, so the tap is lost. I want a request made mid-slide to be remembered and carried out as soon as the current slide ends, with the most recent request winning.

The panel tracks its motion with a four-value `PanelState`. `SlideShop` only starts the opening coroutine when the state is `CLOSED`. `CloseShopPanelMethod` only starts the closing coroutine when the state is `OPENED`. Any call made while the panel is `OPENING` or `CLOSING` falls through both checks and nothing is recorded. The comment above the close check already admits that a close requested during the opening slide leaves the panel open. The game controller calls `CloseShopPanelMethod` when the game ends, and the screenshot code calls it too, so this can really happen.

Take a concrete sequence. The player taps the speed tab, so `OpenSpeedPanel` runs, the state becomes `OPENING` and the overlay goes to alpha 0.8. Before the slide reaches the open position, the game-over close arrives. Today that close is ignored. The coroutine finishes, the state becomes `OPENED`, and the shop stays on screen with `SpinnerControl.canSpin` still false. The other direction is similar. The player closes the shop and taps the grease tab while it is still `CLOSING`. `OpenGreasePanel` enables the grease canvas group and repaints the panel, but `SlideShop` does nothing, so the panel slides away with the new content inside and the player has to tap again.

I want the shop to keep one pending request in each direction. There will be a close flag, set when a close arrives during `OPENING`, and an open flag, set when an open arrives during `CLOSING`. Each coroutine checks the matching flag right after it snaps to its end position and updates `panelState`. If the flag is set, it clears the flag and goes through the normal entry point: `CloseShopPanelMethod` after opening, or `SlideShop` after closing. Those entry points already handle the overlay, the raycast target, the sound and the spin flag. Reusing them means the deferred path behaves exactly like a direct call made at that moment.

I considered two alternatives. One is to stop the running coroutine and start the opposite one straight away. The other is to let the state checks accept the moving states. The enum comment promises that a moving panel is never given a second coroutine. The two coroutines also move `transform.position` with separate SmoothDamp velocities, so running them against each other would fight over the position. Deferring keeps that promise intact: a new coroutine still only starts from `CLOSED` or `OPENED`. The cost is that a reversal waits for the current slide to finish. With the 1-unit stopping band and `smoothTime`, that wait is short.

The two flags have to stay consistent, and the newest request should win. When an open call reaches `SlideShop` while the panel is `OPENING`, I clear any pending close. A close call arriving during `CLOSING` clears any pending open. Whenever a slide actually starts from rest, both flags are cleared, so no stale request survives a finished cycle. One consequence is worth stating plainly. If a game-over close arrives mid-opening and the player then taps another tab before the slide ends, the shop stays open, because the tap is the later request. That matches how the buttons already behave when the panel is at rest.

There is a timing hazard around spinning. `CloseShopPanelMethod` schedules `CanSpinAfterSomeTime` 0.1 s after the close starts. With a deferred reopen, the close slide could conceivably finish within that 0.1 s. The reopen would set `canSpin` to false, and then the late invoke would set it back to true while the shop is open. So when `SlideShop` starts an opening, it will call `CancelInvoke` for `CanSpinAfterSomeTime` before blocking spinning. This is harmless when nothing is scheduled, and it guards the direct path as well.

On the new path, the reopened panel shows whichever sub-panel was tapped last. The open methods enable the canvas group and set `thisColor` before calling `SlideShop`, and that part is not deferred. When the close finishes and `SlideShop` runs from the coroutine, the content and colour are already correct. It also calls `TM.UpdateSpinnerLevelText` again, as on any normal open. Only the movement is postponed.

Callers see the following differences. `CloseShopPanelMethod` called during the opening slide now closes the shop shortly afterwards instead of being ignored. A tab opened during the closing slide now reopens the shop. Calls made while the panel is at rest in either position behave as before. The method names and signatures stay the same, so the game controller and screenshot callers compile unchanged and, in the settled cases, get what they get today. I also need to rewrite the comments on `SlideShop` and `CloseShopPanelMethod`, because each currently describes the ignored case as the behaviour.

For the earlier example, under the new lines the game-over close sets the pending-close flag during `OPENING`. When the opening coroutine sets `OPENED`, it calls `CloseShopPanelMethod`. That call starts the closing coroutine, hides the overlay and schedules spinning to resume. In the second example, the grease tap during `CLOSING` sets the pending-open flag. When the panel reaches `CLOSED`, `SlideShop` runs, the overlay returns to 0.8 and the grease panel slides up.

A test should cover several things. It should start an open, call close before the state reaches `OPENED`, and assert that the state ends at `CLOSED` with the overlay transparent. It should start a close, call an open method during `CLOSING`, and assert that the panel ends at `OPENED` with that sub-panel enabled and `canSpin` false even after 0.1 s. It should also check that an open following a pending close during `OPENING` leaves the panel open, and that a close following a pending open during `CLOSING` leaves it closed.

@@ -57,6 +57,11 @@
 
     Vector3 panelMoveRefVelocity;
     Vector3 panelCloseRefVelocity;
+
+    // A request that arrives while the panel is sliding the other way is remembered here and
+    // carried out as soon as that slide finishes. Only the latest request is kept.
+    bool closePending;
+    bool openPending;
 
 	#region COLOR METHODS
 	/// <summary>
@@ -134,9 +139,12 @@
     }
 
     private void SlideShop() {
-        // Only a fully closed panel starts sliding. Calls while it is opening or open just switch
-        // the sub-panel and colour.
+        // A fully closed panel starts sliding at once. A panel that is still closing remembers the
+        // request and reopens when the close finishes. Calls while it is opening or open just switch
+        // the sub-panel and colour, and cancel a close that was waiting for the opening slide.
         if (panelState == PanelState.CLOSED) {
+            openPending = false;
+            closePending = false;
             StartCoroutine ("OpenShopPanel");
 
             // Raycast target enabled!
@@ -148,8 +156,14 @@
             BackToGameImage.raycastTarget = true;
 
             // Spinning is blocked while the shop is open and re-enabled by CloseShopPanelMethod.
+            // A re-enable still scheduled by an earlier close is cancelled so it cannot fire now.
+            CancelInvoke ("CanSpinAfterSomeTime");
             SpinnerControl.canSpin = false;
             TM.UpdateSpinnerLevelText ();
+        } else if (panelState == PanelState.CLOSING) {
+            openPending = true;
+        } else {
+            closePending = false;
         }
     }
 
@@ -206,9 +220,12 @@
     }
 
     public void CloseShopPanelMethod() {
-        // Ignored unless fully OPENED. A close requested during the opening slide, including the
-        // one from GameController.SetGameover, leaves the panel open.
+        // Starts at once when fully OPENED. A close requested during the opening slide, including
+        // the one from GameController.SetGameover, is remembered and carried out when the panel
+        // has opened. A close requested while closing cancels a reopen that was waiting.
         if (panelState == PanelState.OPENED) {
+            closePending = false;
+            openPending = false;
             StartCoroutine ("CloseShopPanel");
 
             // Raycast target disabled!
@@ -219,6 +236,10 @@
 
             // Spinning is re-enabled 0.1 s after the close starts, before the slide has finished.
             Invoke ("CanSpinAfterSomeTime", 0.1f);
+        } else if (panelState == PanelState.OPENING) {
+            closePending = true;
+        } else if (panelState == PanelState.CLOSING) {
+            openPending = false;
         }
     }
 
@@ -241,6 +262,11 @@
         }
         transform.position = PanelOpenedPos.transform.position;
         panelState = PanelState.OPENED;
+        // Carry out a close that was requested while the panel was still opening.
+        if (closePending) {
+            closePending = false;
+            CloseShopPanelMethod ();
+        }
         yield return null;
     }
 
@@ -254,6 +280,11 @@
         }
         transform.position = PanelClosedPos.transform.position;
         panelState = PanelState.CLOSED;
+        // Reopen with the sub-panel chosen while the panel was still closing.
+        if (openPending) {
+            openPending = false;
+            SlideShop ();
+        }
         yield return null;
     }
 }
